A bad country code in Att11 only surfaces while the attachment is being written: int.Parse throws on the first one, the lines already sent to the writer stay there, and later mistakes remain unknown. Other data, such as a country code of 999, a repeated country, more than 998 deductions in one country or an income type longer than 208 characters, goes unreported. We want to get all such problems as a readable list without writing anything, and optionally have Serialize refuse the attachment before its first line. Existing calls must behave as they do today.

Serialize discovers data that does not suit the record layout only while it is already producing lines. The country code goes through int.Parse at the moment a record is built, and the comment beside that call says that a null or non-numeric code throws partway through the attachment. The writer has received everything before that point by then, so the caller is left with an incomplete attachment and an exception about a single value.

The quieter cases concern me more. The closing V1/M1 pair puts 999 in the country slot, and the comment above it says that this pair stays distinct only while no country code parses to 999. Nothing in those lines enforces the condition. A country whose code is "999" therefore gets total records that carry the same identification as the totals of the whole attachment.

The deduction counter has the same weakness. A country's V1 record has 999 where Row1 has its counter, so the 999th deduction of one country would use the number that marks the total. The usable range is 998 for both slots, and one constant, HighestCode, can express the limit for the two of them.

Repeated countries are a related problem. The code is parsed before it is laid out with width 3, so "040" and "40" give the same field. Two entries in CountryList with those codes each get a V1 record with the same country and the same 999, and the two lines are identical. The comparison has to use the parsed number, because comparing the texts would treat the two entries as different countries.

The last case is the income type, which Row1 passes to FixedLengthString with the width 208. What that helper does with longer text still has to be checked, but a field of 208 positions probably cannot keep all of it. I want the check and the record to share one width, so I move 208 into IncomeTypeWidth and use it in both places. The value passed to FixedLengthString for this field stays 208.

I add a public method, FindProblems, that walks the countries and deductions and returns a list of messages. It collects every problem instead of stopping at the first, because somebody correcting the source data wants to do it in one round. It takes the same IRoot as Serialize and casts it to Root in the same way, so any other implementation still ends in InvalidCastException. It needs no writer, which makes it safe to call at any time.

I also add a property, CheckBeforeWriting, for callers who would rather have Serialize refuse the attachment than inspect a list themselves. When it is true, Serialize calls FindProblems before it builds keyStart and throws InvalidOperationException with all the messages joined together. No line of this attachment has been produced at that point. The property lives on the serializer, so the signature of Serialize does not change.

The property is false by default, and that is deliberate. The DDD serializer creates this class with its parameterless constructor and calls Serialize with a writer and a root, and that call has to keep producing what it produces now. Some of the data that FindProblems reports does not stop int.Parse today, for example the code "999", so a check that is always on would turn a completed call into an exception. Adopting the stricter behaviour should be the caller's decision.

I considered replacing int.Parse with a tolerant conversion that writes some substitute code. That would hide the mistake in a fixed-width line, where it is harder to notice than an exception. Buffering the lines and sending them at the end would prevent a partial attachment, but it would still report only the first bad code and would say nothing about repeated or reserved codes. A separate pass over the data covers all of these cases and leaves the building of the records alone.

Take a CountryList with "040" first and "SI" second. Today int.Parse("SI") throws a FormatException after the lines for "040" have gone to the writer. With CheckBeforeWriting set to true, Serialize throws before the header, and the message reads "DDD_Att11 cannot be written: Country 2 (code 'SI'): the code cannot be read as a whole number." With the property left at false, the FormatException appears exactly where it does now.

Now take "040" and "40" with short income types. Today both codes parse to 40 and no exception comes from the codes. FindProblems returns one message, which says that country 2 repeats the code of an earlier country. A list with the single code "999" also parses today, while FindProblems reports that the code must lie between 0 and 998.

A few boundaries need care. The code 998 is accepted and 999 is not, and a country with 998 deductions passes while one with 999 is reported. An income type of exactly 208 characters is fine, and a null income type is skipped because it has no length to exceed. Negative codes are reported as well, since a sign has no place in a three-position code. Digits too long for an int make TryParse return false, so they get the same message as letters, which is why that message speaks of a whole number that cannot be read. A code that is out of range or unreadable is not recorded as used, so it does not cause a second message about repetition.

The comments have to follow the behaviour. The remark next to int.Parse is no longer true without a condition, because an opted-in caller never reaches that call with an unreadable code. The remarks about 999 on the V1 records should point to the method that detects a collision. The file header should state that the check is optional, and the using directives need System for InvalidOperationException and System.Collections.Generic for the list and the set.

Tests should pin down three things. First, with the property at its default, the output for valid data and the exception for an unreadable code are what they are now. Second, with the property set to true and one bad code, the writer receives no line at all from this serializer. Third, FindProblems returns an empty list for valid data and one message per defect for a root that combines several, including the boundary values 998, 999, 208 and 209. One limit remains: if a caller writes other parts to the same writer first, those lines are already there when Serialize refuses, so such a caller should call FindProblems before its own first line.

@@ -7,7 +7,13 @@
  * of 001 for the header or 002 for everything else tell the records apart. Totals are read from
  * the model's sum properties and are not added up here, so they must be set before Serialize is
  * called.
+ *
+ * FindProblems lists the countries and deductions that do not suit this layout without writing
+ * anything. Serialize runs the same check before its first line only when CheckBeforeWriting is
+ * set.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
@@ -24,9 +30,89 @@
 	class DddAtt11AsciiSerializer : AsciSerializer
 	{
 		/// <summary>
+		/// Highest number that a country code or a deduction counter may have. Both slots are
+		/// three positions wide, and 999 in either of them marks a total record.
+		/// </summary>
+		private const int HighestCode = 998;
+
+		/// <summary>
+		/// Number of positions that a Row1 record has for the income type.
+		/// </summary>
+		private const int IncomeTypeWidth = 208;
+
+		/// <summary>
+		/// When true, Serialize calls FindProblems first and throws InvalidOperationException with
+		/// all the problems found, before it writes any line. The default is false, which writes
+		/// the attachment without this check.
+		/// </summary>
+		public bool CheckBeforeWriting { get; set; }
+
+		/// <summary>
+		/// Returns one message for each country or deduction that does not suit the record layout,
+		/// in list order, or an empty list when there is none. Nothing is written. Countries are
+		/// compared by the number their code parses to, so "040" and "40" count as the same
+		/// country. Root is cast to Root as in Serialize, and the same objects down to CountryList
+		/// must be non-null.
+		/// </summary>
+		public List<string> FindProblems(IRoot root)
+		{
+			var typedRoot = (Root)root;
+			var problems = new List<string>();
+			var usedCodes = new HashSet<int>();
+			int countryPosition = 0;
+
+			foreach (var countryRow in typedRoot.Envelope.Body.DDD_DDD.Att11.CountryList)
+			{
+				countryPosition++;
+
+				// The position is part of the label because the code itself may be empty or
+				// repeated.
+				var countryLabel = "Country " + countryPosition + " (code '" + countryRow.CountryCode + "')";
+
+				int countryCode;
+				if (!int.TryParse(countryRow.CountryCode, out countryCode))
+				{
+					problems.Add(countryLabel + ": the code cannot be read as a whole number.");
+				}
+				else if (countryCode < 0 || countryCode > HighestCode)
+				{
+					problems.Add(countryLabel + ": the code must lie between 0 and " + HighestCode + ".");
+				}
+				else if (!usedCodes.Add(countryCode))
+				{
+					problems.Add(countryLabel + ": the code repeats that of an earlier country.");
+				}
+
+				int deducationCounter = 0;
+
+				foreach (var deducationRow in countryRow.DeducationList)
+				{
+					deducationCounter++;
+
+					if (deducationRow.IncomeType != null && deducationRow.IncomeType.Length > IncomeTypeWidth)
+					{
+						problems.Add(countryLabel + ", deduction " + deducationCounter +
+						  ": the income type has " + deducationRow.IncomeType.Length +
+						  " characters, but the record holds only " + IncomeTypeWidth + ".");
+					}
+				}
+
+				// Reported once per country, not once for each deduction above the limit.
+				if (deducationCounter > HighestCode)
+				{
+					problems.Add(countryLabel + ": there are " + deducationCounter +
+					  " deductions, but the counter allows only " + HighestCode + ".");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Casts root to Root, so any other IRoot implementation throws InvalidCastException.
 		/// Envelope, Body, DDD_DDD, Att11 and CountryList must all be non-null, and PeriodEnd must
-		/// have a value because its .Value is read for the year in the prefix.
+		/// have a value because its .Value is read for the year in the prefix. With
+		/// CheckBeforeWriting set, data that FindProblems reports throws InvalidOperationException.
 		/// </summary>
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
@@ -34,6 +120,17 @@
 			var ddd = typedRoot.Envelope.Body.DDD_DDD;
 			var att11 = ddd.Att11;
 			var taxpayer = typedRoot.GetEdpTaxPayer().Item;
+
+			// No line of this attachment has been written yet, so a refusal here leaves no
+			// partial attachment in the writer.
+			if (CheckBeforeWriting)
+			{
+				var problems = FindProblems(root);
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException("DDD_Att11 cannot be written: " + string.Join(" ", problems));
+				}
+			}
 
 			// TAX PAYER
 			var keyStart = typedRoot.GetEdpTaxPayer().Item +
@@ -98,7 +195,8 @@
 					// int.Parse turns the code text into a number before FixedLengthInt lays it
 					// out with width 3, so "040" and "40" give the same field. A null or
 					// non-numeric code throws and stops serialization partway through the
-					// attachment.
+					// attachment, unless CheckBeforeWriting is set; then Serialize has already
+					// refused it before the header.
 					line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3); //DDD_Att11_Row1_CountryCode
 					line += FixedLengthInt(deducationCounter, 3); //DDD_Att11_Row1_DeducationCounter
 					// Part type 001 marks a deduction's text record; the Row2A record that follows
@@ -109,7 +207,7 @@
 					line += "000";                       //DDD_Att11_Row1_Filler_2
 					// IncomeType is the only content field in this record and takes the remaining
 					// 208 positions.
-					line += FixedLengthString(deducationRow.IncomeType, 208); //DDD_Att11_Row1_IncomeType
+					line += FixedLengthString(deducationRow.IncomeType, IncomeTypeWidth); //DDD_Att11_Row1_IncomeType
 					writer.WriteLine(line);
 
 					// DDD_Att11_Row2A
@@ -153,7 +251,8 @@
 
 				line = keyStart;    // TAT + YEAR + 01
 				// V1 closes a country's deductions. It keeps the Row1 layout, but 999 stands where
-				// the deduction counter was and blanks replace the income type.
+				// the deduction counter was and blanks replace the income type. FindProblems
+				// reports a country with so many deductions that its counter would reach 999.
 				line += "010";                       //DDD_type_of_document
 				line += "002";                       //DDD_Att11_V1_TypeOfDocument
 				line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3); //DDD_Att11_Row1_CountryCode
@@ -201,7 +300,7 @@
 			line = keyStart;    // TAT + YEAR + 01
 			// The closing V1/M1 pair puts 999 in both the country slot and the counter slot. It
 			// stays apart from the per-country totals only as long as no country code parses to
-			// 999.
+			// 999; FindProblems reports such a code.
 			line += "010";                       //DDD_type_of_document
 			line += "002";                       //DDD_Att11_V1_TypeOfDocument
 			line += "999";                       //DDD_Att11_Row1_CountryCode
